When a saved frame record can't be read back, the player's copy comes back as nothing and no trace says why. A timed copy saved without its expiry is just as quiet: it comes back as a permanent one. Loading should leave a diagnostic warning that names the cause, and the frame where it is known, so a lost or wrongly permanent frame can be explained. What loading returns must not change.

OwnedFrame.FromJson folds several different failures into one bare null. A null dictionary, an absent "i", an "i" that is not a string and a "t" that FrameWire.Term can't resolve all look the same to whoever calls it. The store calls it with `raw as Dictionary<string, object>`, so an entry of the wrong type also arrives as null, and the caller probably just skips null results. These records may stand for frames paid for with gems, so the cause should be recorded at the point where it is still known.

There is a quieter case too. If "e" is missing or null, exp stays null, and a null expiry means permanent whatever the term says. A record with a timed term and no expiry is therefore accepted and never lapses. I don't want to reject or repair it, because that would change what a player holds, but it deserves a warning. FramesConfig.DaysOf already returns a day count only for timed terms, so a non-null result together with a null exp identifies the mismatch. A genuinely permanent copy, which also has a null "e", stays silent.

I considered handing the reason back through an extra parameter, but then nothing would be recorded until every caller was changed to read it. System.Diagnostics.Trace keeps the existing call as it is and needs only an import. The limit is that a warning goes only to the trace listeners that are attached; whether the game forwards those to its own log still has to be checked. I use warnings rather than errors because loading carries on. Each message is built as one finished string, so braces in a damaged value can't be taken for format placeholders.

Take a record with only "t" and "p". Today it gives null and nothing else; afterwards it still gives null, with the warning `Unreadable owned frame record: no "i" key`. Take one where "i" is "sadu" and "t" is the boxed long 7. The cast to string gives null, which FrameWire.Term presumably can't resolve, so the result is null both before and after. The new warning says that "t" of sadu is '7' (Int64), not a known term. Printing the value with its type separates a misspelt term from a badly typed one, and an absent or null "t" prints as null.

An "e" holding text that isn't a number still makes Convert.ToInt64 throw, exactly as now; that exception is already loud, and turning it into a null would be a separate decision. A test should attach a listener and pin down one warning with a null result for each of the four rejections. It should also check one warning with an unchanged, permanent result for a timed term without an expiry, and no warning for healthy timed and permanent records that go through ToJson and back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Fenverel.Store
@@ -132,21 +133,44 @@
         };
 
         /// <summary>
+        /// Traces why a record is rejected. Always null, so FromJson can return it directly.
+        /// </summary>
+        static OwnedFrame Unreadable(string reason)
+        {
+            Trace.TraceWarning("Unreadable owned frame record: " + reason);
+            return null;
+        }
+
+        /// <summary>
+        /// A stored value with its type, so a wrong type can be told from a wrong value.
+        /// </summary>
+        static string Describe(object v) =>
+            v == null ? "null" : "'" + v + "' (" + v.GetType().Name + ")";
+
+        /// <summary>
         /// Returns null instead of throwing when a record can't be read, so the caller decides
-        /// whether to drop it.
+        /// whether to drop it. The reason is traced as a warning.
         /// </summary>
         public static OwnedFrame FromJson(Dictionary<string, object> j)
         {
             // A missing dictionary, a missing "i" or a non-string id all reject the record.
-            if (j == null || !j.TryGetValue("i", out var idRaw) || !(idRaw is string id)) return null;
+            if (j == null) return Unreadable("missing or not a dictionary");
+            if (!j.TryGetValue("i", out var idRaw)) return Unreadable("no \"i\" key");
+            if (!(idRaw is string id))
+                return Unreadable("\"i\" is " + Describe(idRaw) + ", not a string");
             var term = FrameWire.Term(j.TryGetValue("t", out var t) ? t as string : null);
             // A term name that FrameWire.Term can't resolve rejects the record rather than
             // guessing a term.
-            if (term == null) return null;
+            if (term == null)
+                return Unreadable("\"t\" of " + id + " is " + Describe(t) + ", not a known term");
             long? exp = null;
             // Convert.ToInt64 accepts any boxed numeric type, so a parser that yields long or
             // double both work.
             if (j.TryGetValue("e", out var e) && e != null) exp = Convert.ToInt64(e);
+            // The copy is kept as read, but a timed term should have come with an expiry.
+            if (exp == null && FramesConfig.DaysOf(term.Value) != null)
+                Trace.TraceWarning("Owned frame " + id + " has timed term " + term.Value
+                    + " but no expiry; it reads as permanent");
             // A missing or null "p" counts as nothing paid.
             int paid = j.TryGetValue("p", out var p) && p != null ? Convert.ToInt32(p) : 0;
             // Only a real boxed bool true sets the latch; any other value reads as not reminded.
